The clock's drag is covered by a single move after one press, so nothing checks what happens over a real drag. A real drag sends many moves, and the user may release and grab the clock again. Either case could put the clock in the wrong place while the current test still passes. I want a test that follows a drag over several moves, a release and a second press, and checks where the clock ends up.

The present drag test presses the left button at (10,10), sends one move to (40,30) with the left button held, and then one move with no button. It asserts that the form sits (30,20) from where it began. That pins the offset of one move and shows that a move with no button does nothing. It says nothing about a second move in the same drag, and nothing about a release followed by a new press. In real use both happen on every drag, so this is where a slip in the handler would show.

The handler takes its offset from the pressed point, as the existing comment says. It probably adds e.X and e.Y minus that point to the current location on each move. The point stays in form coordinates because the form moves under the cursor. I write the new case to that rule. Press at (10,10), move to (40,30), and the form moves by (30,20). A following move to (25,15) adds (15,5) more, so the form ends at (45,25) from the start. If the handler instead reset to the location at the press, or kept the previous move's point as the anchor, the second move would give a different total and the test would catch it. A release through OnMouseUp, then a new press at (60,60) and a move to (70,65), should use the new press as the anchor and add (10,5). That puts the form at (55,30) from the start. A stale anchor of (10,10) would instead add (60,55), which is far off and easy to see in a failure.

I could fold these moves into the existing drag test. I keep that test as it is because it already states one clear thing, including the no-button move. A separate fact whose name says that each move adds its offset from the press, and that a new press starts again, reads better. It also fails on its own when only the multi-step behaviour breaks. The events go through the existing Raise helper. OnMouseUp is a protected Form handler taking MouseEventArgs, just like OnMouseDown and OnMouseMove, so the reflection lookup by exact argument type finds it. Raise also pumps the queue after each event, the same as the current test.

For edge cases, the release only needs to be harmless here. If the handler ignores OnMouseUp, the next press still replaces the anchor, and the expected (55,30) holds either way. So the test does not depend on the release doing anything special. The test starts from form.Location read after Ui.NewClock. That location may come from a place stored in the registry by an earlier test, so all expectations stay relative to start. The clock is closed at the end, like every other test in the class.

The header comment at the top lists what the class checks and how events are raised. It should also mention that a drag is followed over several moves and a second press, so the comment stays true of the file.

@@ -1,8 +1,9 @@
 /*
  * Tests how the clock starts, how it is moved and sized, and how it stays on top. The first start
  * creates the resource files and the four database tables. Closing the clock writes its place and
- * size to the registry, and the next clock reads them back. Mouse and resize events are raised by
- * calling the protected Form handlers through reflection.
+ * size to the registry, and the next clock reads them back. A drag is followed over several moves,
+ * a release and a second press. Mouse and resize events are raised by calling the protected Form
+ * handlers through reflection.
  */
 using System;
 using System.IO;
@@ -69,6 +70,26 @@
             form.Close();
         }
 
+        [Fact]
+        public void Each_move_of_a_drag_adds_its_offset_from_the_press_and_a_new_press_starts_again()
+        {
+            Form_TableClock form = Ui.NewClock();
+            System.Drawing.Point start = form.Location;
+            Raise(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+            // The offset is taken from the pressed point on each move, so a move to (40,30) adds
+            // (30,20) and a following move to (25,15) adds (15,5) more.
+            Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, 30, 0));
+            Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 25, 15, 0));
+            Assert.Equal(new System.Drawing.Point(start.X + 45, start.Y + 25), form.Location);
+            Raise(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 25, 15, 0));
+
+            // A new press at (60,60) is the new anchor: a move to (70,65) adds (10,5).
+            Raise(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 60, 60, 0));
+            Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 70, 65, 0));
+            Assert.Equal(new System.Drawing.Point(start.X + 55, start.Y + 30), form.Location);
+            form.Close();
+        }
+
         /// <summary>
         /// The OS raises ResizeBegin and ResizeEnd around a drag of the border (Mono without a
         /// window manager raises neither), so they are raised here as it would.
